Editing a round-up savings method gives no way back to the values the wizard opened with. Once someone toggles cards, picks another start date or changes the multiplier, they must remember the old values and re-enter them. A start date already in the past cannot be recovered at all, because the picker only accepts dates from now on. The view model should offer one action that returns cards, date and multiplier to what was pre-filled, available only when something differs, and should tell the screen which of the three differ. When Configurar is enabled must not change. Placing the button on the screens is separate work.

The wizard pre-fills itself from the stored method and then lets the user change three things: the set of cards, the start date and the multiplier. From that moment the pre-filled state is gone. Toggling a card mutates TarjetasOrigen in place, and the setters of MultiplicadorSeleccionado and FechaInicio overwrite the only bound value. Nothing in the view model can put the earlier state back, so the user has to rebuild it by hand or leave the screen.

For cards and multiplier that is only tedious. For the date it can be impossible. The picker is opened with MinimumDate set to DateTime.Now, while SelectedDate is whatever FechaInicio holds. Take a method that started on 10/03/2024 and is edited a year later. The user opens the picker, accepts some day next week, and then regrets it. 10/03/2024 lies below the minimum, so no sequence of taps inside the wizard returns to it. With the new command, FechaInicio goes back to 10/03/2024 and FechaInicioStr to "10/03/2024".

I could relax the picker minimum instead, but that would let someone choose any past date as a new start, which is a different rule from the one in force. Going back to a value the method already has is not the same as choosing a past date, so I leave the picker limits alone and only note there why the way back lies elsewhere.

The first design question is what to go back to. The obvious candidate is the stored method, since ValidarModificacion already compares against it. That comparison answers a different question, though: whether there is anything to send. The wizard can open in a state that already differs from the stored method, because a stored card is selected only when it is among the loaded ones, and inactive cards are probably the usual reason for one to be missing.

Suppose the stored cards are A and B, and only A is loaded. The wizard opens with A selected, one card against two stored, so ValidarModificacion reports a change before the user touches anything. If the discard action used that same answer, it would be enabled from the start, do nothing visible when pressed, and still be enabled afterwards. Measured against what the wizard pre-filled, the same opening state has no changes, and the action stays disabled until the user really alters something.

So I take a snapshot at the end of CargarDatos, once cards, date and multiplier are in place. The card list has to be copied, because TarjetasOrigen is the very list that taps add to and remove from; holding a reference would make the snapshot follow every change. The multiplier is a value and can be kept as it is. For the date, the _fechaInicio field already receives the stored start date in CargarDatos, so it becomes the reference point and needs no twin.

The multiplier snapshot also handles a stored factor that matches no option. The existing lookup then yields the default pair with key 0. Keeping that pair, instead of looking the factor up again, means discarding returns exactly to what was on screen. I compare keys only, so the Android hint entry and the default pair both count as nothing chosen.

For cards I compare the sequence, not just the set. The step 1 header uses the first chosen card, so order is something the user sees. With A and B pre-filled, deselecting A and selecting it again leaves B, A, and the header now names B. Configurar sees the same set and is unaffected, but the wizard no longer looks as it did, so offering to undo it is right. For dates I use plain inequality on the full value, the same test ValidarModificacion is documented to make on the start date.

The three comparisons are exposed as separate flags plus a combined one, because a screen with collapsed steps benefits from marking the step that differs. They are ordinary properties set through SetProperty, as elsewhere in the class, with private setters so that only the recalculation writes them. The combined flag also re-evaluates the command when it is set, which keeps the button and the flag in agreement.

Recalculation hangs on the points where the editable state changes: the card toggle, the multiplier setter and the FechaInicio setter. Some of those setters also run during pre-filling, before the snapshot exists. With no snapshot every flag is simply false, which also covers the case where no stored method matches: there is nothing to return to, so the action never becomes available.

Restoring cards touches two things that must agree: the Seleccionada flag on each item and the content of TarjetasOrigen. I set the flag across all of Tarjetas according to membership in the snapshot, then refill the list in snapshot order. With A and B pre-filled and A and C now chosen, B turns on, C turns off, and the list reads A, B again. The step 1 command is re-evaluated too, because the user may have removed every card before discarding, which disables that step.

The step 1 header would now have to be built in a third place. The toggle and the pre-fill already carry the same expression, so I move it into one helper that all three use. The texts are the same as before, including null for both header and description when no card is selected. For the step 3 header I reuse ExecuteSiguientePaso3Command, which already writes it and closes the step. After closing steps 1 and 2 as well, the accordion ends fully closed with its headers filled, as after loading.

The existing public names stay as they are. DashboardMetaViewModel navigates here with the same argument type, and the Android view is typed on this view model, so both keep working. Until a view binds the new command, nothing changes for the user, and the button label belongs to that later work. I also leave ValidarModificacion as it is and only document how its question differs from the new one, since changing it would alter when Configurar is enabled.

Tests should pin a few things. Right after loading, every flag is false and the command is disabled, also when one stored card is missing from the loaded ones. Changing the multiplier from 2 to 3 raises only the multiplier flag, and setting it back to 2 by hand clears it. Discarding after changing all three restores the card order, the past start date and the factor, and disables the command again. A wizard whose method id matches nothing never enables it.

@@ -5,7 +5,9 @@
  * goal account, start date and multiplier. Setters of the selection state raise CanExecuteChanged
  * on the step commands, so the buttons follow the current input. ConfigurarCommand is enabled only
  * when every field is set and differs from the stored method. It then builds an updated
- * RedondeoTarjeta and navigates to the detail screen with it.
+ * RedondeoTarjeta and navigates to the detail screen with it. DescartarCambiosCommand returns the
+ * cards, the start date and the multiplier to the values CargarDatos pre-filled. It is enabled only
+ * while HayCambios is true, and one flag per field tells the view which of them differ.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
@@ -30,7 +32,8 @@
     public class ModificarMetodoAhorroRedondeoViewModel : BaseWizardViewModel<ModificarMetodoAhorroRedondeoViewModelArgs>
     {
         /// <summary>
-        /// Receives the stored start date in CargarDatos; the bound, editable value is FechaInicio.
+        /// Receives the stored start date in CargarDatos and keeps it while the user edits, so that
+        /// DescartarCambiosCommand can return to it. The bound, editable value is FechaInicio.
         /// </summary>
         public DateTime? _fechaInicio;
 
@@ -51,6 +54,16 @@
         /// </summary>
         private Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas.RedondeoTarjeta redondeoTarjeta;
         private byte[] _rutaImagen;
+        /// <summary>
+        /// Copy of TarjetasOrigen as CargarDatos left it, in the same order. It stays null until a
+        /// stored method has been loaded, which means there is nothing to go back to.
+        /// </summary>
+        private List<TarjetasItemViewModel> _tarjetasIniciales;
+        /// <summary>
+        /// Multiplier chosen by CargarDatos. It is the default pair when the stored factor matches
+        /// no option.
+        /// </summary>
+        private KeyValuePair<int, string> _multiplicadorInicial;
 
         public ModificarMetodoAhorroRedondeoViewModel()
         {
@@ -152,13 +165,10 @@
                     tarjeta.Seleccionada = false;
                     TarjetasOrigen.Remove(tarjeta);
                 }
-                // Header shows the masked number and name of the first selected card, and the
-                // description shows the count. For example, 3 selected cards are formatted into
-                // TarjetasAsociadasNumero. Both become null when nothing is selected.
-                CabeceraPaso1 = TarjetasOrigen.Any() ? StringToShortOfuscadoTarjetaConverter.OfuscarNumero(TarjetasOrigen?.FirstOrDefault()?.Numero) + " - " + TarjetasOrigen?.FirstOrDefault()?.Nombre : null;
-                DescripcionCabeceraPaso1 = TarjetasOrigen.Any() ? string.Format(GetLocalizedText("TarjetasAsociadasNumero"), TarjetasOrigen.Count()) : null;
+                ActualizarCabeceraPaso1();
                 ((IMvxCommand)SiguientePaso1Command).RaiseCanExecuteChanged();
                 ((IMvxCommand)ConfigurarCommand).RaiseCanExecuteChanged();
+                ActualizarCambios();
             }
             catch (Exception ex)
             {
@@ -167,6 +177,38 @@
         }
 
         private bool CanExecuteSeleccionarTarjetaCommand(TarjetasItemViewModel tarjeta) => tarjeta.Enabled;
+
+        /// <summary>
+        /// Header shows the masked number and name of the first selected card, and the description
+        /// shows the count. For example, 3 selected cards are formatted into
+        /// TarjetasAsociadasNumero. Both become null when nothing is selected.
+        /// </summary>
+        private void ActualizarCabeceraPaso1()
+        {
+            var primeraTarjeta = TarjetasOrigen.FirstOrDefault();
+
+            CabeceraPaso1 = primeraTarjeta != null ? StringToShortOfuscadoTarjetaConverter.OfuscarNumero(primeraTarjeta.Numero) + " - " + primeraTarjeta.Nombre : null;
+            DescripcionCabeceraPaso1 = primeraTarjeta != null ? string.Format(GetLocalizedText("TarjetasAsociadasNumero"), TarjetasOrigen.Count()) : null;
+        }
+
+        /// <summary>
+        /// Returns the card selection to the pre-filled one. The Seleccionada flags and
+        /// TarjetasOrigen are set together so that the list on screen and the chosen cards agree.
+        /// </summary>
+        private void RestaurarTarjetas()
+        {
+            foreach (var tarjeta in Tarjetas)
+            {
+                tarjeta.Seleccionada = _tarjetasIniciales.Contains(tarjeta);
+            }
+
+            // Refilled from the copy instead of from Tarjetas, to recover the original order too.
+            TarjetasOrigen.Clear();
+            TarjetasOrigen.AddRange(_tarjetasIniciales);
+
+            ActualizarCabeceraPaso1();
+            ((IMvxCommand)SiguientePaso1Command).RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Nothing happens when no stored method matches MetodoAhorroId; the wizard then stays on
@@ -193,11 +235,12 @@
                 // (2, "X2"). If no key matches, FirstOrDefault yields the default pair with key 0,
                 // which keeps step 3 and Configurar disabled.
                 MultiplicadorSeleccionado = Multiplicadores.Where(m => (decimal)m.Key == redondeoTarjeta.FactorMultiplicador).FirstOrDefault();
-                CabeceraPaso1 = TarjetasOrigen?.Any() == true
-                ? StringToShortOfuscadoTarjetaConverter.OfuscarNumero(TarjetasOrigen?.FirstOrDefault()?.Numero) + " - " + TarjetasOrigen?.FirstOrDefault()?.Nombre : null;
-
-                DescripcionCabeceraPaso1 = TarjetasOrigen.Any() ? string.Format(GetLocalizedText("TarjetasAsociadasNumero"), TarjetasOrigen.Count()) : null;
+                ActualizarCabeceraPaso1();
                 await ExecuteSiguientePaso3Command();
+                // What the wizard holds at this point is what DescartarCambiosCommand returns to.
+                // The card list is copied because TarjetasOrigen changes with every tap.
+                _tarjetasIniciales = new List<TarjetasItemViewModel>(TarjetasOrigen);
+                _multiplicadorInicial = MultiplicadorSeleccionado;
                 Continuar = true;
             }
         }
@@ -308,6 +351,8 @@
                     IsCancellable = true,
                     SelectedDate = FechaInicio ?? DateTime.Now,
                     MaximumDate = InputParameter.Meta.FechaObjetivo,
+                    // A stored start date already in the past cannot be picked again once it has
+                    // been changed; DescartarCambiosCommand is the way back to it.
                     MinimumDate = DateTime.Now
                 });
 
@@ -410,6 +455,7 @@
             set
             {
                 SetProperty(ref _MultiplicadorSeleccionado, value);
+                ActualizarCambios();
                 ((IMvxCommand)SiguientePaso3Command).RaiseCanExecuteChanged();
                 ((IMvxCommand)ConfigurarCommand).RaiseCanExecuteChanged();
             }
@@ -470,7 +516,8 @@
         /// <summary>
         /// Reports a change when any of these differ from the stored method: the number or set of selected
         /// cards, the multiplier, or the start date. With identical values the method is treated as
-        /// unchanged, and Configurar stays disabled.
+        /// unchanged, and Configurar stays disabled. HayCambios answers another question: it compares
+        /// with what the wizard pre-filled, which lacks any stored card that could not be loaded.
         /// </summary>
         private bool ValidarModificacion()
         {
@@ -487,6 +534,50 @@
             return false;
         }
 
+        private IMvxAsyncCommand? _descartarCambiosCommand;
+        public IMvxAsyncCommand? DescartarCambiosCommand =>
+            _descartarCambiosCommand ?? (_descartarCambiosCommand = new MvxAsyncCommand(async () => await ExecuteDescartarCambiosCommand(), () => CanExecuteDescartarCambiosCommand()));
+
+        /// <summary>
+        /// Puts the cards, the start date and the multiplier back to their pre-filled values. The
+        /// wizard ends as it does after loading, with every step closed and its headers filled.
+        /// </summary>
+        private async Task ExecuteDescartarCambiosCommand()
+        {
+            try
+            {
+                RestaurarTarjetas();
+                FechaInicio = _fechaInicio;
+                FechaInicioStr = _fechaInicio?.ToString("dd/MM/yyyy");
+                MultiplicadorSeleccionado = _multiplicadorInicial;
+                Paso1Expanded = Paso2Expanded = false;
+                // Closes step 3 and rewrites its header from the restored multiplier.
+                await ExecuteSiguientePaso3Command();
+                ActualizarCambios();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private bool CanExecuteDescartarCambiosCommand() => HayCambios;
+
+        /// <summary>
+        /// Recalculates the change flags against the pre-filled values. While nothing has been
+        /// pre-filled, every flag is false. Card order counts, because the first card supplies the
+        /// step 1 header.
+        /// </summary>
+        private void ActualizarCambios()
+        {
+            var datosCargados = _tarjetasIniciales != null;
+
+            TarjetasModificadas = datosCargados && !TarjetasOrigen.SequenceEqual(_tarjetasIniciales);
+            FechaInicioModificada = datosCargados && FechaInicio != _fechaInicio;
+            MultiplicadorModificado = datosCargados && MultiplicadorSeleccionado.Key != _multiplicadorInicial.Key;
+            HayCambios = TarjetasModificadas || FechaInicioModificada || MultiplicadorModificado;
+        }
+
         /// <summary>
         /// Shown as dd/MM/yyyy. Its emptiness is what the step 3 and Configurar checks test, rather
         /// than FechaInicio itself.
@@ -608,6 +699,7 @@
             set
             {
                 SetProperty(ref fechaInicio, value);
+                ActualizarCambios();
                 ((IMvxCommand)SiguientePaso3Command).RaiseCanExecuteChanged();
                 ((IMvxCommand)ConfigurarCommand).RaiseCanExecuteChanged();
             }
@@ -640,5 +732,45 @@
         }
 
         private string cabeceraPaso3;
+
+        /// <summary>
+        /// The three flags below tell the view which field differs from its pre-filled value. Only
+        /// ActualizarCambios writes them.
+        /// </summary>
+        public bool TarjetasModificadas
+        {
+            get { return tarjetasModificadas; }
+            private set { SetProperty(ref tarjetasModificadas, value); }
+        }
+        private bool tarjetasModificadas;
+
+        public bool FechaInicioModificada
+        {
+            get { return fechaInicioModificada; }
+            private set { SetProperty(ref fechaInicioModificada, value); }
+        }
+        private bool fechaInicioModificada;
+
+        public bool MultiplicadorModificado
+        {
+            get { return multiplicadorModificado; }
+            private set { SetProperty(ref multiplicadorModificado, value); }
+        }
+        private bool multiplicadorModificado;
+
+        /// <summary>
+        /// True when any of the three fields differs. Its setter re-evaluates
+        /// DescartarCambiosCommand.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return hayCambios; }
+            private set
+            {
+                SetProperty(ref hayCambios, value);
+                ((IMvxCommand)DescartarCambiosCommand).RaiseCanExecuteChanged();
+            }
+        }
+        private bool hayCambios;
     }
 }
